A tag that resolves a layer always gets the object's back layer when there is one, and the fore layer only when no back exists. A script therefore cannot address the visible (fore) layer of an image, a character or the stage while a back layer exists, for example during a transition. Tags should accept a "page" parameter: "fore" or "back" selects that layer. Without it, or with any other value, the lookup behaves exactly as it does today. Object resolution by "layer", "target" and tag keys stays in the same order.

The dictionary overload of GetLayer resolves an object in a fixed order. It checks a "layer" value naming an image or "stage", then a "target" value naming a character or "stage", then each key of the tag against images, characters and "stage". Whichever object it finds, the same small decision follows: return back if it is not null, else fore if it is not null, else fall through to the next check. The choice between the two pages is hard-coded, so no tag can say which one it means.

That gap matters whenever both layers exist at once. Between a begin and an end of a transition an object usually has both a fore and a back layer. The lookup then only ever reaches the back one. A script that wants to change or inspect what is on screen right now has no way to name the fore layer. It would have to wait until the back layer is gone, and that defeats the point of preparing the back page separately. The name GraphicLayer and the fore/back pairing suggest the usual page model, and in that model an explicit page parameter is the natural way to say which page is meant.

The fore/back decision is repeated seven times in this method: twice for the "layer" branch (image and stage), twice for the "target" branch (character and stage), and three times inside the key loop. Adding the new rule inline in all seven copies would make each copy longer and easy to get subtly different. I therefore pull the decision into one private static helper, SelectPage. It takes the fore layer, the back layer and the page string, and each of the seven sites calls it with the object's own layers.

The helper's rule is simple. If page is exactly "fore" it returns fore. If it is exactly "back" it returns back. Otherwise it returns back when back is not null and fore otherwise, which is the present rule word for word. The comparisons are plain string equality, so "Fore" or "front" count as "any other value" and keep today's behaviour instead of failing.

The null checks in the helper stay explicit ifs rather than a coalescing operator. These layers are almost certainly Unity components, because indexChange reaches their transform and rt. Unity overloads == for destroyed objects, and ?? would bypass that overload. The parameters and the return type are GraphicLayer, so the comparisons go through the overloaded operator just as the old checks on img.back or stage.back did. Returning GraphicLayer instead of ANLayer also keeps the conversion at the return site identical to before: the method used to return img.back directly, and now it returns the same kind of value held in a local.

In GetLayer itself I read the page once at the top, as elm["page"] when the key exists and null otherwise, and declare one local to hold each candidate. Every site then becomes "found = SelectPage(x.fore, x.back, page); if found is not null return it". This keeps the fall-through semantics exactly. When the helper yields null, execution continues with the next check, as it did when both old ifs failed.

I also considered where to take the page from. One option is a separate overload that takes the page as an argument, but GetLayer(Dictionary) is an override of ANLayerManager's method and callers reach it with a tag dictionary. LayerManager overrides it too and forwards to base.GetLayer(elm). A key in the tag is the only way to carry the choice through that chain without changing signatures. GetLayer(string) matches layers by their ToString() and already identifies one concrete layer, so it needs nothing. GetObject returns the owning object rather than a layer, so page has no meaning there and it stays untouched.

The edge case needing the most thought is a page that names a missing layer. Suppose a tag says page=back for an image that currently has only a fore layer. I could fall back to fore, but then the caller silently gets the page it explicitly did not ask for, and its work lands on screen when it meant to prepare something off screen. Returning null at once would be stricter but would break the established pattern. So the helper returns null for the missing page and the method moves on to the next check, exactly as it already does for an object with neither layer. If nothing else matches, GetLayer returns null and the caller handles that as it does today.

A concrete example is a tag { tag: "layer", layer: "bg", page: "fore" }, where image "bg" has both layers. At present the "layer" branch finds bg, sees img.back is not null and returns bg's back layer; the page key is ignored. With the new lines, SelectPage(img.fore, img.back, "fore") returns bg's fore layer, and that is returned. Without the page key the same tag gives page = null, and SelectPage returns the back layer, the same result as today.

A second example is { tag: "char", target: "alice", page: "back" }, where alice has a fore layer and no back layer. Today the "target" branch returns alice's fore layer. With the new lines the helper returns null for the missing back. The method then scans the keys "tag", "target" and "page" against images, characters and "stage". Assuming none of those strings is an object name, it returns null. This difference is intended, and it only occurs when a tag explicitly asks for a page that does not exist.

One subtle point is the key loop. "page" is now a meaningful key, and the loop still treats every key as a possible object name. If someone named an image "page", a tag carrying page=... would match that image in the loop. That was already true of "layer" and "target" as names and of any other parameter key, so I do not special-case it. The existing rule that earlier branches win still limits the effect.

The doc comment on GetLayer currently says it returns the back layer if the object has one, else fore. That becomes incomplete, so I rewrite it to describe the page parameter, the default preference and the fall-through when the requested layer is absent. The new helper gets its own short summary in the same style. I place it before GetObject rather than directly after GetLayer so the method sits with the other lookup logic. Nothing else in the file changes: indexChange, store and restore never call this overload, and the stored format is untouched.

Callers that pass tags today keep their results as long as the tag has no "page" key. That covers the subclass in LayerManager, which forwards to base.GetLayer(elm), and anything using the ANLayerManager interface. Because the key did nothing before, a script that happened to carry page=fore or page=back will now see the layer it named. That difference is exactly what is asked for.

A test should cover several cases. An image, a character and the stage each with both layers: no page gives back, page=fore gives fore, page=back gives back, and page=other gives back. An object with only fore: page=back falls through to the next candidate, and returns null when there is none. An object with only back: page=fore behaves the same way. It should also confirm that the priority order holds when page is set, so that "layer" naming an image still wins over a "target" character when that image has the requested page, and the character is returned when the image lacks it and the character has it.

@@ -283,6 +283,27 @@
         }
 
         /// <summary>
+        /// Picks the layer named by page ("fore" or "back"); any other page, including none,
+        /// prefers back and falls back to fore. Null when the chosen layer does not exist.
+        /// </summary>
+        private static GraphicLayer SelectPage(GraphicLayer fore, GraphicLayer back, string page)
+        {
+            if (page == "fore")
+            {
+                return fore;
+            }
+            if (page == "back")
+            {
+                return back;
+            }
+            if (back != null)
+            {
+                return back;
+            }
+            return fore;
+        }
+
+        /// <summary>
         /// 指定のオブジェクトのインスタンスを取得、無い場合はnull
         /// </summary>
         /// <param name="elm"></param>
@@ -334,34 +355,31 @@
         }
 
         /// <summary>
-        /// Same priority as GetObject, but returns the object's back layer if it has one, else
-        /// fore; an object with neither falls through to the next check.
+        /// Same priority as GetObject. A "page" value of "fore" or "back" picks that layer of the
+        /// object; otherwise the back layer is returned if it has one, else fore. An object
+        /// without the requested layer falls through to the next check.
         /// </summary>
         public override ANLayer GetLayer(Dictionary<string, string> elm)
         {
+            string page = elm.ContainsKey("page") ? elm["page"] : null;
+            GraphicLayer found;
             if (elm.ContainsKey("layer"))
             {
                 if (image.ContainsKey(elm["layer"]))
                 {
                     EXImage img = image[elm["layer"]];
-                    if (img.back != null)
-                    {
-                        return img.back;
-                    }
-                    else if (img.fore != null)
-                    {
-                        return img.fore;
+                    found = SelectPage(img.fore, img.back, page);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
                 else if (elm["layer"] == "stage")
                 {
-                    if (stage.back != null)
-                    {
-                        return stage.back;
-                    }
-                    else if (stage.fore != null)
-                    {
-                        return stage.fore;
+                    found = SelectPage(stage.fore, stage.back, page);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
             }
@@ -370,24 +388,18 @@
                 if (chara.ContainsKey(elm["target"]))
                 {
                     EXCharacter cha = chara[elm["target"]];
-                    if (cha.back != null)
-                    {
-                        return cha.back;
-                    }
-                    else if (cha.fore != null)
-                    {
-                        return cha.fore;
+                    found = SelectPage(cha.fore, cha.back, page);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
                 else if (elm["target"] == "stage")
                 {
-                    if (stage.back != null)
-                    {
-                        return stage.back;
-                    }
-                    else if (stage.fore != null)
-                    {
-                        return stage.fore;
+                    found = SelectPage(stage.fore, stage.back, page);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
             }
@@ -396,36 +408,27 @@
                 if (image.ContainsKey(s))
                 {
                     EXImage img = image[s];
-                    if (img.back != null)
-                    {
-                        return img.back;
-                    }
-                    else if (img.fore != null)
-                    {
-                        return img.fore;
+                    found = SelectPage(img.fore, img.back, page);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
                 if (chara.ContainsKey(s))
                 {
                     EXCharacter cha = chara[s];
-                    if (cha.back != null)
-                    {
-                        return cha.back;
-                    }
-                    else if (cha.fore != null)
-                    {
-                        return cha.fore;
+                    found = SelectPage(cha.fore, cha.back, page);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
                 if (s == "stage")
                 {
-                    if (stage.back != null)
-                    {
-                        return stage.back;
-                    }
-                    else if (stage.fore != null)
-                    {
-                        return stage.fore;
+                    found = SelectPage(stage.fore, stage.back, page);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
             }
